A tax-at-source reduced salary result held as V5 silently loses any child that was built as V4. Assigning a V4 warning, error, success or similar child only leaves an entry in the trace, and the old value stays, although V4 children can be migrated. Code that mixes versions therefore produces incomplete results.

A V5 result should accept V4 children and hold them as V5 content. V4 results must keep refusing V5 children without throwing, and assigning null must still clear a child. When a child is refused, the trace should name the child and both versions.

The facade exists so that callers can handle a reduced salary result without caring whether V4 or V5 XML lies underneath. The getters keep that promise, since each wraps the letter's child in a version-neutral type. The setters do not. Each takes the letter out of the assigned wrapper and casts it straight to the child type of its own version.

The weak point is that cast. In the V5 strategy, Warning wants a V5 NotificationsType and Error wants a V5 ErrorResponseType. A wrapper around a V4 letter has exactly the same C# type as one around a V5 letter, so the compiler has no way to warn anyone. The cast throws, the catch writes the formatted exception to TraceMT, and the setter returns as though all is well.

Take a V5 result whose Error holds some value A, and assign a wrapper around a V4 ErrorResponseType. Under the present setter the cast raises an InvalidCastException, which is traced, and reading Error afterwards still gives A. If Error is empty beforehand it stays empty. Either way the result carries wrong content and the caller is not told.

The means to do better are already in use here. The V4 strategy's Migrate takes each child, calls its Migrate through IEnvelope, and hands the resulting letter to the V5 setter. So a V4 child probably knows how to become a V5 one, and whole-result migration already depends on it. What is missing is the same step when a single child is assigned to a V5 result.

I want that decision in one place instead of repeating it in thirteen setters. LetterFor picks the letter to store: null when there is nothing to store, the existing letter when it already has the wanted type, and the migrated letter when the target is V5 and the value is V4. Anything else raises an InvalidCastException. StoreChild wraps this in the try and catch that every setter carries today, and each setter passes its name, its version and a small lambda that performs the assignment.

The order of the checks matters. Testing the type before the version means that a child which already fits is passed on as the same object, just as the cast does now, and no migration runs for it. Only a value that would be rejected today reaches the version test, so assignments that succeed at present keep their result.

An alternative is to drop the explicit child migration from the V4 Migrate and let the V5 setters do all the work. It is tempting, as the initializer would shrink to plain property copies. But an exception thrown by a child's migration currently escapes to whoever calls Migrate, whereas inside a setter it would only be traced and the child would be missing. I keep the explicit calls and record that reason in the comment beside them.

Another option is to let a V4 result turn itself into V5 when it receives a V5 child. The strategy is picked once at construction, and facades can share one, so changing version during a property assignment would surprise every holder. Nor do I see a downward conversion in IEnvelope as it is used here; Migrate only leads towards V5. Refusing a V5 child on a V4 result therefore remains right.

That refusal deserves a better trace, though. Say Warning on a V4 result is given a wrapper around the V5 NotificationsType. Today the trace holds whatever the runtime says about a failed cast, which covers the types but not the property. With the new lines the exception message starts with "Warning: a V5 value of type", gives the full type name, and says that it cannot be stored in a V4 result, followed by the expected type. The stored warning stays as it was in both cases.

Null needs care, because it is how a caller clears a child. The null-conditional currently turns a null wrapper into a null letter, and the cast lets null through. LetterFor returns null both for a null wrapper and for a wrapper without a letter, and the lambda then assigns null to the child. This also matters for Migrate, where an absent child arrives at the V5 setter as null.

Migration can fail in two ways during an assignment. The child's Migrate may throw, or it may give back nothing or a letter of an unexpected type. The first exception is caught in StoreChild, and the second case falls through to the InvalidCastException, which is caught there as well. In both, the store lambda never runs, so the previous child is kept. The setters continue not to throw. Casting the value to IEnvelope also happens inside the guarded call, so nothing moves outside the protection that exists today.

There is one consequence callers should know about. When a V4 child is migrated on assignment, the V5 result holds the migrated letter, not the letter inside the wrapper that was assigned. Later changes made through that V4 wrapper should not be expected to appear in the result. I state this in the comments on the facade properties and the V5 setters, because the facade otherwise suggests that content is shared.

The V4 strategy has no NotSupported override of its own; that property comes from its base class, and I leave it there. Its behaviour on assignment still has to be checked separately, but it does not affect a V5 result, where NotSupported gets the same treatment as the other six children. The public property names and types stay the same, so callers should need no changes.

A test should build a V5 result, assign a V4 child to each of the seven properties, and assert that reading it back gives an envelope whose Version is V5 with the expected content. It should also assign a V5 child to a V4 result that already has a value and check that the old value survives without an exception. Further cases should pin down that null clears a child on both versions, that a V5 child on a V5 result is stored without a migration, and that a refused assignment traces the property name and both versions.

@@ -4,9 +4,10 @@
  * construction from a requested version or from the runtime type of an existing letter, and
  * forwards every property, metadata query, ToString and Clone to it. The nested V5 and V4
  * strategies each hold their version-specific letter. Getters wrap the letter's children in
- * version-neutral types. Setters unwrap the assigned value through IEnvelope.Letter and cast it to
- * that version's child type, tracing any failure instead of throwing. Migrate turns a V4 strategy
- * into a V5 one child by child, while a V5 strategy returns itself.
+ * version-neutral types. Setters unwrap the assigned value through IEnvelope.Letter and store it if
+ * it has that version's child type. A V5 strategy also takes V4 children, which are migrated on
+ * assignment, while a V4 strategy refuses V5 children. Any failure is traced instead of thrown.
+ * Migrate turns a V4 strategy into a V5 one child by child, while a V5 strategy returns itself.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -20,7 +21,8 @@
 	#region TaxAtSourceReducedSalaryResultType base class
 	/// <summary>
 	/// All typed content lives in the strategy's letter, so two facades built over the same
-	/// strategy see each other's changes.
+	/// strategy see each other's changes. The version picked at construction never changes, so an
+	/// assigned child is adapted to the version of the result and not the other way round.
 	/// </summary>
 	public class TaxAtSourceReducedSalaryResultType : XTypedElement, ITaxAtSourceReducedSalaryResultType
 	{
@@ -56,7 +58,10 @@
 
 		/// <summary>
 		/// These properties go through the ITaxAtSourceSalaryResultType interface, so each call
-		/// runs the getter or setter of whichever strategy was chosen.
+		/// runs the getter or setter of whichever strategy was chosen. A V5 result accepts children
+		/// of either version and holds a migrated copy of a V4 child, so later changes to the
+		/// assigned V4 child are not seen here. A V4 result keeps its old child when it is given a
+		/// V5 one.
 		/// </summary>
 		public virtual Elm.Xsd.Common.NotificationsType_1 Warning { get => ((ITaxAtSourceSalaryResultType)strategy).Warning; set { ((ITaxAtSourceSalaryResultType)strategy).Warning = value; } }
 		public virtual Elm.Xsd.Common.NotificationsType_1 Info { get => ((ITaxAtSourceSalaryResultType)strategy).Info; set { ((ITaxAtSourceSalaryResultType)strategy).Info = value; } }
@@ -141,12 +146,65 @@
 		IXTyped ITaxAtSourceSalaryResultType.Query { get => base.Query; }
 		#endregion
 
+		#region child assignment
+		/// <summary>
+		/// Common body of the strategies' child setters. Finds the letter that fits the target
+		/// version and hands it to <paramref name="store"/>. Any failure is traced rather than
+		/// raised. If no fitting letter is found, store is not called and the old child is kept.
+		/// </summary>
+		/// <param name="child">Name of the assigned property, used in the trace.</param>
+		/// <param name="value">Version-neutral wrapper of the child, or null to clear it.</param>
+		/// <param name="target">Version of the strategy that receives the child.</param>
+		/// <param name="store">Writes the letter into the strategy's own letter.</param>
+		static void StoreChild<TLetter>(string child, object value, ElmVersion target, Action<TLetter> store) where TLetter : class
+		{
+			try
+			{
+				store(LetterFor<TLetter>(child, value, target));
+			}
+			catch (Exception ex)
+			{
+				TraceMT.WriteLine(ex.FormatMessageTree());
+			}
+		}
+		/// <summary>
+		/// Returns the letter to store for an assigned child. A letter that already has the wanted
+		/// type is returned as it is. A V4 child meant for a V5 result is migrated first. There is
+		/// no way back from V5 to V4, so that combination throws InvalidCastException, as does any
+		/// letter of an unrelated type.
+		/// </summary>
+		static TLetter LetterFor<TLetter>(string child, object value, ElmVersion target) where TLetter : class
+		{
+			var envelope = (IEnvelope)value;
+			var letter = envelope?.Letter;
+			if (letter == null)
+			{
+				// Null clears the child.
+				return null;
+			}
+			if (letter is TLetter fitting)
+			{
+				return fitting;
+			}
+			if (target == ElmVersion.V5 && envelope.Version == ElmVersion.V4)
+			{
+				// The migrated letter is a new object, the assigned V4 child is not touched.
+				if (envelope.Migrate()?.Letter is TLetter migrated)
+				{
+					return migrated;
+				}
+			}
+			throw new InvalidCastException($"{child}: a {envelope.Version} value of type '{letter.GetType().FullName}' cannot be stored in a {target} result. Expected: '{typeof(TLetter).FullName}'.");
+		}
+		#endregion
+
 		#region implementation
 
 		#region V5 Strategy
 		/// <summary>
 		/// Passes the same letter to the shared TaxAtSourceSalaryResultType.V5 base and keeps a
-		/// reference typed to this reduced V5 result.
+		/// reference typed to this reduced V5 result. Its letter only ever holds V5 children, V4
+		/// children are migrated when they are assigned.
 		/// </summary>
 		public class V5 : TaxAtSourceSalaryResultType.V5, ITaxAtSourceReducedSalaryResultType
 		{
@@ -169,17 +227,52 @@
 
 			/// <summary>
 			/// The getter yields null when the child element is absent. In the setter, a null value
-			/// sets the child to null through the null-conditional. A wrapper whose letter is not
-			/// Common.V5.NotificationsType, for example one holding a V4 letter, makes the cast
-			/// throw. The exception is written to TraceMT and the old child is kept.
-			/// </summary>
-			public override Elm.Xsd.Common.NotificationsType_1 Warning { get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Warning); set { try { letter.Warning = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override Elm.Xsd.Common.NotificationsType_1 Info { get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Info); set { try { letter.Info = (Elm.Xsd.Common.V5.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override TaxAtSourceMinimalResultStateType NotSupported { get => TaxAtSourceMinimalResultStateType.Create(letter.NotSupported); set { try { letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override TaxAtSourceMinimalResultStateType CompletionReleaseIsMissing { get => TaxAtSourceMinimalResultStateType.Create(letter.CompletionReleaseIsMissing); set { try { letter.CompletionReleaseIsMissing = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override TaxAtSourceProcessingType Processing { get => TaxAtSourceProcessingType.Create(letter.Processing); set { try { letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceProcessingType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override ErrorResponseType Error { get => ErrorResponseType.Create(letter.Error); set { try { letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override TaxAtSourceResultSuccessType Success { get => TaxAtSourceResultSuccessType.Create(letter.Success); set { try { letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceResultSuccessType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			/// sets the child to null. A wrapper holding a V5 letter is stored as it is. A wrapper
+			/// holding a V4 letter is migrated first, so the result gets a V5 copy and the assigned
+			/// V4 child stays independent of it. If the migration fails or does not give the
+			/// expected V5 type, the exception is written to TraceMT and the old child is kept.
+			/// </summary>
+			public override Elm.Xsd.Common.NotificationsType_1 Warning
+			{
+				get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Warning);
+				set => StoreChild<Elm.Xsd.Common.V5.NotificationsType>(nameof(Warning), value, Xsd.ElmVersion.V5, child => letter.Warning = child);
+			}
+
+			public override Elm.Xsd.Common.NotificationsType_1 Info
+			{
+				get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Info);
+				set => StoreChild<Elm.Xsd.Common.V5.NotificationsType>(nameof(Info), value, Xsd.ElmVersion.V5, child => letter.Info = child);
+			}
+
+			public override TaxAtSourceMinimalResultStateType NotSupported
+			{
+				get => TaxAtSourceMinimalResultStateType.Create(letter.NotSupported);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType>(nameof(NotSupported), value, Xsd.ElmVersion.V5, child => letter.NotSupported = child);
+			}
+
+			public override TaxAtSourceMinimalResultStateType CompletionReleaseIsMissing
+			{
+				get => TaxAtSourceMinimalResultStateType.Create(letter.CompletionReleaseIsMissing);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceMinimalResultStateType>(nameof(CompletionReleaseIsMissing), value, Xsd.ElmVersion.V5, child => letter.CompletionReleaseIsMissing = child);
+			}
+
+			public override TaxAtSourceProcessingType Processing
+			{
+				get => TaxAtSourceProcessingType.Create(letter.Processing);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceProcessingType>(nameof(Processing), value, Xsd.ElmVersion.V5, child => letter.Processing = child);
+			}
+
+			public override ErrorResponseType Error
+			{
+				get => ErrorResponseType.Create(letter.Error);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>(nameof(Error), value, Xsd.ElmVersion.V5, child => letter.Error = child);
+			}
+
+			public override TaxAtSourceResultSuccessType Success
+			{
+				get => TaxAtSourceResultSuccessType.Create(letter.Success);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceResultSuccessType>(nameof(Success), value, Xsd.ElmVersion.V5, child => letter.Success = child);
+			}
 
 			#region XTyped implementation
 			/// <summary>
@@ -244,7 +337,7 @@
 			#region private strategy stuff
 			/// <summary>
 			/// Typed to this reduced V5 result, so the setters above can assign its children
-			/// directly.
+			/// directly once StoreChild has found the V5 letter for them.
 			/// </summary>
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			readonly Elm.Xsd.SalaryDeclarationContainer.V5.TaxAtSourceReducedSalaryResultType letter;
@@ -255,7 +348,8 @@
 		#region V4 Strategy
 		/// <summary>
 		/// Mirrors V5, but has no NotSupported override, so that property comes from
-		/// TaxAtSourceSalaryResultType.V4.
+		/// TaxAtSourceSalaryResultType.V4. Unlike V5, the setters here take children of their own
+		/// version only, because migration leads from V4 to V5 and not back.
 		/// </summary>
 		public class V4 : TaxAtSourceSalaryResultType.V4, ITaxAtSourceReducedSalaryResultType
 		{
@@ -276,16 +370,47 @@
 
 
 			/// <summary>
-			/// Warning and Info cast to SalaryDeclarationContainer.V4.NotificationsType, not a
-			/// Common type. A wrapper holding any other letter type is traced and ignored, leaving
-			/// the previous value in place.
-			/// </summary>
-			public override Elm.Xsd.Common.NotificationsType_1 Warning { get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Warning); set { try { letter.Warning = (Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override Elm.Xsd.Common.NotificationsType_1 Info { get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Info); set { try { letter.Info = (Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override TaxAtSourceMinimalResultStateType CompletionReleaseIsMissing { get => TaxAtSourceMinimalResultStateType.Create(letter.CompletionReleaseIsMissing); set { try { letter.CompletionReleaseIsMissing = (Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceMinimalResultStateType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override TaxAtSourceProcessingType Processing { get => TaxAtSourceProcessingType.Create(letter.Processing); set { try { letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceProcessingType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override ErrorResponseType Error { get => ErrorResponseType.Create(letter.Error); set { try { letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V4.ErrorResponseType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			public override TaxAtSourceResultSuccessType Success { get => TaxAtSourceResultSuccessType.Create(letter.Success); set { try { letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceResultSuccessType)((IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			/// Warning and Info store a SalaryDeclarationContainer.V4.NotificationsType, not a
+			/// Common type. A null value sets the child to null. A wrapper holding any other letter
+			/// type, a V5 one included, is refused and leaves the previous value in place. The
+			/// trace then names the property, the version of the value and V4 as the version of
+			/// the result.
+			/// </summary>
+			public override Elm.Xsd.Common.NotificationsType_1 Warning
+			{
+				get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Warning);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType>(nameof(Warning), value, Xsd.ElmVersion.V4, child => letter.Warning = child);
+			}
+
+			public override Elm.Xsd.Common.NotificationsType_1 Info
+			{
+				get => Elm.Xsd.Common.NotificationsType_1.Create(letter.Info);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.NotificationsType>(nameof(Info), value, Xsd.ElmVersion.V4, child => letter.Info = child);
+			}
+
+			public override TaxAtSourceMinimalResultStateType CompletionReleaseIsMissing
+			{
+				get => TaxAtSourceMinimalResultStateType.Create(letter.CompletionReleaseIsMissing);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceMinimalResultStateType>(nameof(CompletionReleaseIsMissing), value, Xsd.ElmVersion.V4, child => letter.CompletionReleaseIsMissing = child);
+			}
+
+			public override TaxAtSourceProcessingType Processing
+			{
+				get => TaxAtSourceProcessingType.Create(letter.Processing);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceProcessingType>(nameof(Processing), value, Xsd.ElmVersion.V4, child => letter.Processing = child);
+			}
+
+			public override ErrorResponseType Error
+			{
+				get => ErrorResponseType.Create(letter.Error);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.ErrorResponseType>(nameof(Error), value, Xsd.ElmVersion.V4, child => letter.Error = child);
+			}
+
+			public override TaxAtSourceResultSuccessType Success
+			{
+				get => TaxAtSourceResultSuccessType.Create(letter.Success);
+				set => StoreChild<Elm.Xsd.SalaryDeclarationContainer.V4.TaxAtSourceResultSuccessType>(nameof(Success), value, Xsd.ElmVersion.V4, child => letter.Success = child);
+			}
 
 			#region XTyped implementation
 			/// <summary>
@@ -337,7 +462,7 @@
 			/// Builds an empty V5 strategy and fills each child from that child's own migration. A
 			/// missing child short-circuits through the null-conditionals to null, Create returns
 			/// null, and the V5 setter stores null. If a migrated letter is not the type the V5
-			/// setter casts to, the setter traces the error and leaves that child empty. The V4
+			/// setter expects, the setter traces the error and leaves that child empty. The V4
 			/// letter is left unchanged.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate()
@@ -348,7 +473,9 @@
 
 
 					// Reads this V4 strategy's getters, so each child is migrated from its V4
-					// letter before being wrapped for the V5 setter.
+					// letter before being wrapped for the V5 setter. The setter would migrate a V4
+					// child too, but it only traces a failure. Migrating here lets an exception
+					// from a child's migration reach the caller of Migrate.
 					Warning = Elm.Xsd.Common.NotificationsType_1.Create(((IEnvelope)Warning)?.Migrate()?.Letter),
 					Info = Elm.Xsd.Common.NotificationsType_1.Create(((IEnvelope)Info)?.Migrate()?.Letter),
 					NotSupported = TaxAtSourceMinimalResultStateType.Create(((IEnvelope)NotSupported)?.Migrate()?.Letter),
